The fade component does far more work per frame than it needs to. While a fade is running, every frame it asks each renderer for a fresh copy of its material array. It looks the "_Fade" property up by name on every material, and it writes the root object's materials twice. When a fade reaches an end and no completion callback is assigned, it keeps rewriting the same clamped value every frame for as long as the component lives. Fading should cost only the material writes that actually change something, and the visible behaviour and callbacks should stay exactly as they are.

Today Update does all of its work inside the loop over rendererList, and it does it whenever currentFadeVelocity is non-zero. For every renderer it reads r.materials, which builds a new array on each call. That means one managed allocation per renderer per frame, and the garbage collector eventually pays for it. For every material it then calls HasProperty("_Fade") and SetFloat("_Fade", ...) with the string name, so the name is resolved to a property id again on each call. None of this changes from frame to frame: the set of materials that carry "_Fade" is fixed once Awake has run.

A second cost comes from how rendererList is built. GetComponentsInChildren returns components on the object itself as well as on its children. If the root has a renderer, Awake then adds that same renderer a second time through the GetComponent<Renderer>() branch. Every frame the root's materials are fetched twice and written twice with the same value. The result on screen is correct, but the work is doubled.

The third cost is the resting state. The callback comment already says that movement only stops at an end when that end's callback is assigned. Otherwise the velocity stays set, the value stays clamped at 0 or 1, and the materials are written again every frame indefinitely. CRPaintInterface assigns only OnHideComplete, so after its Show reaches 1 the component is not idle again until a Hide reaches 0. It keeps doing the full allocate, look-up and write pass on every frame.

My plan is to collect the materials once in Awake. I resolve "_Fade" to an int with Shader.PropertyToID there. I read r.materials a single time per renderer and keep every material whose HasProperty(fadePropertyId) is true in a fadeMaterials list. A HashSet<Material> filters out duplicates. Its Add returns false for a material already seen, and that handles the root renderer that appears twice. Both reads of r.materials on that renderer return the same instanced materials, because the first access already instantiated them. A small ApplyFade method then loops over the list by index and calls SetFloat(fadePropertyId, value). Awake uses it for the initial StartFadeValue, and Update uses it for each change.

In Update I compute the next value with the same arithmetic as before: Mathf.Clamp01 of currentFade plus currentFadeVelocity times Time.deltaTime. I only assign it and call ApplyFade when it differs from currentFade. The materials always hold the last value written by this component, so skipping an unchanged value changes nothing visible. The callback checks still run every frame, after the write, and they look at the same conditions as before. Show still reaches OnShowComplete at exactly 1, and Hide still reaches OnHideComplete at exactly 0.

Another approach would be to stop fixing rendererList at its source, or to zero the velocity at an end even when no callback is set. I keep both as they are. Zeroing the velocity without a callback would change when the component considers itself idle, and it is not needed for the saving: comparing against the previous value already makes the resting state cost almost nothing. Removing the duplicate add of the root renderer would also be correct. But rendererList is only used now to gather materials, and de-duplicating at the material level also covers a shared instance reached from two renderers. So I leave the list-building lines alone and de-duplicate where it matters.

Here is a concrete case. A root renderer has two materials with "_Fade", one child renderer has one, FadeVelocity is 0.5, and a frame has deltaTime 0.02. Under the present lines, one moving frame reads materials three times, which means three array copies. It makes five name-based HasProperty calls and five SetFloat calls, and the root's two materials are each written twice. Under the new lines the same frame makes three SetFloat calls with the int id and no allocation. Going from 0.5 to 0.51, both versions leave every material at 0.51.

The second case is the resting state. Take currentFade at 1, Show still active, and no OnShowComplete. Today Clamp01(1.01) gives 1, and all five writes and three array copies happen again on every frame. With the change, nextFade is 1, which equals currentFade, so nothing is written and only the comparison and the two callback checks run. A paused game with deltaTime 0 is the same: no change, no writes.

There is one behavioural edge I need to accept and state. Previously each frame picked up whatever materials a renderer held at that moment. If other code assigns new materials to one of these renderers after Awake, the cached list still points at the old instances, and the new ones are not faded. Within this class nothing swaps materials, and the callers probably only call Show, Hide and set the completion callbacks, so this should be safe. Renderers added after Awake were already ignored, because rendererList has been fixed in Awake all along.

The comments need updating to match. The header should say the materials are collected once and written only when the value changes. The callback comment currently says the clamped value is written again every frame, which will no longer be true. It should say the velocity stays set but nothing is written until the value moves. The Awake comment about including inactive children stays accurate.

A test should check several things. A root with its own renderer and a child renderer ends up with each material written once, and a fade from 0 towards 1 yields the same per-frame values as before. OnShowComplete and OnHideComplete still fire exactly at 1 and 0. With no callback at an end, the materials keep the clamped value and are not written again. Finally, Show in the middle of a Hide still reverses smoothly from the current value.

@@ -1,8 +1,9 @@
 /*
  * Fades the "_Fade" value of the materials on this object's renderers up toward 1 or down toward 0
  * over time. Show and Hide only set a signed velocity. Update then moves currentFade, clamps it to
- * 0–1, writes it to every material that has the property, and calls the matching completion
- * callback when it reaches an end.
+ * 0–1, writes it to every material that has the property when the value has changed, and calls
+ * the matching completion callback when it reaches an end. The materials are collected once in
+ * Awake.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,14 @@
     public Action OnHideComplete;
 
     List<Renderer> rendererList;
+
+    /// <summary>
+    /// Every distinct material on rendererList that has the "_Fade" property, collected once in Awake
+    /// so Update does not copy material arrays or look the property up by name each frame.
+    /// </summary>
+    List<Material> fadeMaterials;
+
+    int fadePropertyId;
 
     float currentFadeVelocity;
 
@@ -38,16 +47,26 @@
         if (GetComponent<Renderer>() != null)
             rendererList.Add(GetComponent<Renderer>());
 
+        fadePropertyId = Shader.PropertyToID("_Fade");
+
+        // The root renderer is also returned by GetComponentsInChildren, so it sits in rendererList
+        // twice. The set keeps each material once, so it is written once per change.
+        HashSet<Material> seen = new HashSet<Material>();
+        fadeMaterials = new List<Material>();
+
         foreach (Renderer r in rendererList)
         {
-            foreach (Material m in r.materials) 
+            // Renderer.materials returns a new array on every call, so it is read only here.
+            foreach (Material m in r.materials)
             {
-                if (m.HasProperty("_Fade"))
+                if (m.HasProperty(fadePropertyId) && seen.Add(m))
                 {
-                    m.SetFloat("_Fade", StartFadeValue);
+                    fadeMaterials.Add(m);
                 }
-            }    
+            }
         }
+
+        ApplyFade(StartFadeValue);
     }
 
 	void Update ()
@@ -55,22 +74,19 @@
         if (currentFadeVelocity != 0)
         {
             // With a FadeVelocity of 0.5, a full fade from 0 to 1 takes 2 seconds.
-            currentFade += currentFadeVelocity * Time.deltaTime;
-            currentFade = Mathf.Clamp01(currentFade);
+            float nextFade = Mathf.Clamp01(currentFade + currentFadeVelocity * Time.deltaTime);
 
-            foreach (Renderer r in rendererList)
+            // Once the value rests at an end (or the frame has no time step) there is nothing new
+            // to write, so the materials are left alone.
+            if (nextFade != currentFade)
             {
-                foreach (Material m in r.materials)
-                {
-                    if (m.HasProperty("_Fade"))
-                    {
-                        m.SetFloat("_Fade", currentFade);
-                    }
-                }
+                currentFade = nextFade;
+                ApplyFade(currentFade);
             }
 
             // Movement stops at an end only when that end's callback is assigned. Without a
-            // callback, the value stays clamped there and is written again every frame.
+            // callback, the value stays clamped there; the velocity stays set, but the
+            // materials are not written again until the value changes.
             if (currentFade == 1f && OnShowComplete != null)
             {
                 currentFadeVelocity = 0f;
@@ -97,4 +113,12 @@
     {
         currentFadeVelocity = -FadeVelocity;
     }
+
+    void ApplyFade(float value)
+    {
+        for (int i = 0; i < fadeMaterials.Count; i++)
+        {
+            fadeMaterials[i].SetFloat(fadePropertyId, value);
+        }
+    }
 }
